The workspace browser puts every workspace of the open filter into the list at once, one entry each, however many there are. With a large account or many shared workspaces that makes a long list that is slow to build and hard to look through. Let the user go through the list in pages of a size set in the inspector, twelve by default, with previous and next buttons that are only there when there is more than one page. Refreshing a list should keep the user's page where possible; the other filter's list starts at its first. Layouts without such buttons must keep showing everything.

PopulateWorkspaceList takes the whole array of workspaces and, once workspaceEntries is cleared, loops over all of it. Every element gets its own WorkspaceListEntry, instantiated under workspaceListHolder, activated and given a Setup call. Nothing bounds that loop, so the size of the UI follows directly from the size of the account. Each entry probably also loads a thumbnail in Setup, which would make the cost per workspace more than just an object, but that still has to be checked in the entry class.

The need is therefore a window onto the array rather than a different array. GetWorkspaceList is probably able to answer only with everything, and I have no ground to assume that the platform takes an offset or a limit. Paging on the client leaves the request alone and still removes the main cost here, which is creating entries that the user is not looking at. The transfer itself stays as large as it is.

To turn a page without another request, the controller has to remember the last list it received. I split the present method in two: PopulateWorkspaceList stores the answer and decides on the page, and ShowPage clears the standing entries and builds those of one page. The page buttons then only need to call ShowPage with currentPage minus or plus one. This is not a cache between openings: the list is still fetched anew by OpenWorkspacePage, and the stored array is replaced whenever an answer is shown.

An alternative would be to instantiate all entries and toggle which ones are active. That makes page turns cheap, but it keeps the expensive part, since every entry would still be created and set up at the start. Building only the visible ones matches how the method already works, clearing and refilling, so ShowPage can keep that shape almost unchanged.

With numbers: for 30 workspaces the present loop creates 30 entries. With workspacesPerPage at 12, lastPage becomes 29 / 12, which is 2. Page 0 covers indices 0 to 11, page 1 covers 12 to 23, and page 2 starts at 24 and ends at the smaller of 36 and 30, so it shows the remaining 6. On page 0 the previous button is not interactable, and on page 2 the next button is not.

The page after a refresh needs a rule. If the same filter is fetched again, jumping to the start would lose the user's place, so currentPage is kept and clamped. Suppose the user is on page 2 of those 30 and the new answer has 20: lastPage is 19 / 12, so 1, and the browser shows indices 12 to 19 instead of an empty page. Without the clamp the start would be 24, beyond the end of the array.

Switching the filter is trickier than it looks. Resetting currentPage in OpenWorkspacePage would seem natural, but the old list remains on screen until the answer comes, and its page buttons still work. A press on next in that interval would move the page again, and the new list would then open on its second page. So I record listedFilter, the filter that the shown list belongs to, and compare it with currentFilter when the answer is populated. Only that moment decides whether the page starts at 0, whatever was pressed before.

The small lists need exact arithmetic. Twelve workspaces give 11 / 12, so lastPage is 0 and both buttons are hidden. An empty array gives -1 / 12, which C# truncates to 0; with a page size of 1 it would be -1, so lastPage is held at 0 or above. The window is then 0 to 0 and no entry is created, just as an empty array creates none today.

The two buttons are new serialized references, and layouts made before this do not have them assigned. Paging there would strand the user on the first twelve with no way on. HasPageButtons therefore demands both, and without them the page size is the length of the list, at least 1 so that the division holds. Such a layout shows all 30 entries in the example, as it does now. Where the buttons do exist, Awake hides them until the first answer, so they do not sit there with nothing to page through.

Callers are unaffected in how they call. EditWorkspaceWindowController calls OpenWorkspacePage with FilterType.PRIVATE and also with no argument, and PortalSettings calls SetPortalSettings on the controller; neither signature changes. Picking still goes through OnWorkspacePicked with the entry itself, because entry is declared inside the loop body and each callback captures its own. The index is only read while Setup is being called, so it never ends up in the callback. The class summary, which promises one entry per workspace, does have to be reworded.

A test should pin down the entry counts 12, 12 and 6 for 30 workspaces, the buttons at both ends, and their absence for 12 and for none. It should also cover the refresh from 30 to 20 on the last page, and a press on next between a filter switch and its answer, which must still land on the first page of the new list. Finally, a controller without page buttons should show all 30.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Workspace browser: lists the user's own workspaces or those shared with them, one
-    /// WorkspaceListEntry per workspace. A picked workspace opens the room entering popup, or, when
-    /// the browser was opened for a portal, becomes that portal's target.
+    /// WorkspaceListEntry per workspace on the shown page. Without page buttons all workspaces are
+    /// on one page. A picked workspace opens the room entering popup, or, when the browser was
+    /// opened for a portal, becomes that portal's target.
     /// </summary>
     public class WorkspaceUIController : MonoBehaviour
     {
@@ -19,15 +20,31 @@
         [SerializeField] private Button sharedFilterButton;
         [SerializeField] private RectTransform workspaceListHolder;
         [SerializeField] private WorkspaceListEntry workspaceListEntryPrefab;
+        [SerializeField] private Button previousPageButton;
+        [SerializeField] private Button nextPageButton;
+        [SerializeField, Min(1)] private int workspacesPerPage = 12;
 
         private FilterType currentFilter;
         private PortalSettings portalSettings;
         private List<WorkspaceListEntry> workspaceEntries = new();
+        private SpacesPlatformClient.Workspace[] listedWorkspaces = new SpacesPlatformClient.Workspace[0];
+        private FilterType listedFilter;
+        private int currentPage;
+
+        private bool HasPageButtons => previousPageButton != null && nextPageButton != null;
 
         void Awake()
         {
             privateFilterButton.onClick.AddListener(() => OpenWorkspacePage(FilterType.PRIVATE));
             sharedFilterButton.onClick.AddListener(() => OpenWorkspacePage(FilterType.SHARED));
+
+            if (HasPageButtons)
+            {
+                previousPageButton.onClick.AddListener(() => ShowPage(currentPage - 1));
+                nextPageButton.onClick.AddListener(() => ShowPage(currentPage + 1));
+            }
+            // Hidden until a list with more than one page has arrived.
+            UpdatePageButtons(0);
         }
 
         void OnEnable()
@@ -37,7 +54,8 @@
 
         /// <summary>
         /// Shows the list for the filter, fetched anew from the platform. The open filter's button
-        /// is not interactable.
+        /// is not interactable. A refreshed list stays on its page, the other filter's list starts
+        /// at its first page.
         /// </summary>
         public void OpenWorkspacePage(FilterType filter = default)
         {
@@ -69,17 +87,48 @@
 
         private void PopulateWorkspaceList(SpacesPlatformClient.Workspace[] workspaces)
         {
+            // Decided here and not on the filter switch: the old list can be paged until the answer.
+            int page = listedFilter == currentFilter ? currentPage : 0;
+            listedWorkspaces = workspaces;
+            listedFilter = currentFilter;
+            ShowPage(page);
+        }
+
+        private void UpdatePageButtons(int lastPage)
+        {
+            if (!HasPageButtons)
+            {
+                return;
+            }
+            previousPageButton.gameObject.SetActive(lastPage > 0);
+            nextPageButton.gameObject.SetActive(lastPage > 0);
+            previousPageButton.interactable = currentPage > 0;
+            nextPageButton.interactable = currentPage < lastPage;
+        }
+
+        /// <summary>
+        /// Replaces the entries with those of the given page, or of the nearest page there is.
+        /// </summary>
+        private void ShowPage(int page)
+        {
             foreach (WorkspaceListEntry entry in workspaceEntries)
             {
                 Destroy(entry.gameObject);
             }
             workspaceEntries.Clear();
 
-            foreach (SpacesPlatformClient.Workspace workspace in workspaces)
+            int pageSize = HasPageButtons ? workspacesPerPage : Mathf.Max(1, listedWorkspaces.Length);
+            int lastPage = Mathf.Max(0, (listedWorkspaces.Length - 1) / pageSize);
+            currentPage = Mathf.Clamp(page, 0, lastPage);
+            UpdatePageButtons(lastPage);
+
+            int start = currentPage * pageSize;
+            int end = Mathf.Min(start + pageSize, listedWorkspaces.Length);
+            for (int i = start; i < end; i++)
             {
                 WorkspaceListEntry entry = Instantiate(workspaceListEntryPrefab, workspaceListHolder);
                 entry.gameObject.SetActive(true);
-                entry.Setup(workspace, () => OnWorkspacePicked(entry));
+                entry.Setup(listedWorkspaces[i], () => OnWorkspacePicked(entry));
                 workspaceEntries.Add(entry);
             }
         }
